LoadingPopupService takes the loading popup down as soon as the last request dismisses it, so work that finishes quickly makes the page flash on and off. Let an app set LoadingPopupService.MinimumDisplayTime, a static TimeSpan, so that the page stays up at least that long once it has been pushed. The final dismiss should complete only when the page has gone, or when a new request has taken it over. A show arriving during the hold keeps the page up without a flicker. CloseIndicatorAsync still removes it at once. Left unset, there is no hold.

DismissIndicatorAsync lowers the count and, once it is zero, goes straight on to queue the removal on the main thread. Nothing remembers when the page went up, so nothing can tell a popup that has been visible for two seconds from one that appeared an instant ago. A short request therefore pushes the page and removes it almost immediately, which the user sees as a flash. The service is the right place to deal with this, because only it knows which dismiss is the last one.

The need is a lower bound on how long the page is visible. The service has to note the moment the push completes and, on the final dismiss, wait for whatever part of the configured time is left. I use a Stopwatch for this, because it measures elapsed time and does not move when the device clock is changed.

The other option the code suggests is delaying the show, so that quick requests never display anything. That sits badly with ShowIndicatorAsync, whose task ends after the push has run: either every caller waits out the delay before starting its work, or the task ends before there is a page. Holding the dismiss keeps the existing meaning, since its task still ends after the page change, only later.

I make the setting a static property. The app registers this class against ILoadingPopupService through DependencyService, so callers probably hold the interface and would need a cast to reach an instance member. A static value can be set once beside that registration, with no change to the interface. The lock object in this class is static already, so it is not a foreign idea here. An unset TimeSpan is zero, which means no hold.

The stopwatch restarts only after PushAsync has finished, so the time spent pushing does not count towards the minimum. It is reset under the lock just before the page is removed. A stopped watch therefore means there is no page to hold, and a dismiss with no matching show goes straight to the stack check instead of sitting out a pointless delay.

The hold opens a window that hardly exists today: the count is zero while the page is still up. A show in that window raises the count to 1 and reaches the push. Pushing a page that is already on the stack probably makes the popup library throw, and the main-thread callback has a finally but no catch, so the exception would escape the outer handler. The push therefore has to check the stack first. When the page is already there I leave the stopwatch alone, because the page has been visible without a break.

The dismiss that was waiting must then give way. After each delay it looks at the count again under the lock, and if a new request has arrived it returns without removing anything, leaving that to the new request's own dismiss. The removal checks the count once more on the main thread, because a show can slip in between the decision and the queued callback. Without that second check, the show could find the page on the stack and skip its push, only for the older removal to take the page away.

I wait in a loop and not with a single delay. Suppose a dismiss is waiting, CloseIndicatorAsync removes the page, and another request then shows and dismisses it again. The first waiter wakes with the count at zero, but the stopwatch now belongs to the newer display. Working out the remainder afresh makes it wait for that display too, so it cannot cut it short. The loop also covers a timer that fires slightly early.

CloseIndicatorAsync currently resets the count and goes through DismissIndicatorAsync, so it would inherit the hold. It exists to clear the popup whatever the number of shows, and a caller using it probably wants the screen free immediately, so I point it at the removal step directly. That is why the removal becomes its own private method, with the same swallowing of exceptions as the public ones.

Take a minimum of 500 ms and a single request whose dismiss comes 100 ms after the push. Under the present lines the count falls from 1 to 0 and the removal is queued at about 100 ms. Under the new lines the remainder is 400 ms, the dismiss waits, and the page goes at about 500 ms. If another show arrives at 200 ms, the count is 1 when the waiter wakes, so the first dismiss returns with the page still up. If that second request dismisses at 800 ms, the remainder is negative and the removal is queued at once. With the default of zero, the first dismiss gets a remainder of minus 100 ms and no delay happens at all.

Some values are worth settling. A negative minimum acts like zero, because only a positive remainder leads to a delay. An enormous one is more than Task.Delay accepts; the exception is swallowed and the page stays until it is closed, which is close to what such a setting asks for. One narrow case still has to be checked against the library: if a page stays listed on the stack while its removal is in progress, a show landing at that instant would skip its push. The removal is not animated, so that window should be short.

Tests should pin down that a zero minimum removes the page without delay, that an early dismiss holds it for the remainder, and that a show during the hold causes neither a second push nor a removal by the older dismiss. They should also check that closing ignores the minimum and that an unmatched dismiss returns promptly. These need a stand-in for the popup navigation and for the main-thread dispatch, since both are reached through static members here. The comments at the top of the class and in CloseIndicatorAsync need to describe the hold as well.

@@ -3,9 +3,12 @@
  * the first show pushes the page, and only the dismiss that brings the count to zero removes it.
  * For example, two shows push once and set the count to 2; the first dismiss leaves 1 and keeps
  * the page, and the second removes it. Each page change runs on the main thread, and the caller's
- * task finishes only after that change has run. Errors are swallowed.
+ * task finishes only after that change has run. MinimumDisplayTime can hold the page up for a
+ * while after the last dismiss; a show that arrives during that hold keeps the same page and the
+ * waiting dismiss then removes nothing. Errors are swallowed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,15 @@
         private LoadingPopupPage loadingPopupPage;
         private int countPopup;
 
+        // Runs from the end of the push until the page is removed, and is guarded by countPopupObj.
+        private readonly Stopwatch displayWatch = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time the popup stays up once it has been pushed. Zero, the default, lets the
+        /// last dismiss remove it at once. CloseIndicatorAsync does not wait for it.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime { get; set; }
+
         public LoadingPopupPage LoadingPopupPage
         {
             get
@@ -61,7 +73,17 @@
                 {
                     try
                     {
-                        await PopupNavigation.Instance.PushAsync(LoadingPopupPage, false);
+                        // The page is still up when an earlier dismiss is waiting for the minimum
+                        // display time, and it must not be pushed twice.
+                        if (!PopupNavigation.Instance.PopupStack.Contains(LoadingPopupPage))
+                        {
+                            await PopupNavigation.Instance.PushAsync(LoadingPopupPage, false);
+
+                            lock (countPopupObj)
+                            {
+                                displayWatch.Restart();
+                            }
+                        }
                     }
                     finally
                     {
@@ -92,17 +114,72 @@
                     }
                 }
                 
-                if (countPopup > 0)
+                if (!await WaitForMinimumDisplayTimeAsync())
                 {
                     return;
                 }
 
+                await RemoveIndicatorAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Returns true when the page may be removed, and false when some request still needs it.
+        private async Task<bool> WaitForMinimumDisplayTimeAsync()
+        {
+            // The remainder is worked out again after each delay, because the page may have been
+            // closed and shown anew in the meantime.
+            while (true)
+            {
+                TimeSpan remaining;
+
+                lock (countPopupObj)
+                {
+                    if (countPopup > 0)
+                    {
+                        return false;
+                    }
+
+                    if (!displayWatch.IsRunning)
+                    {
+                        return true;
+                    }
+
+                    remaining = MinimumDisplayTime - displayWatch.Elapsed;
+                }
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                await Task.Delay(remaining);
+            }
+        }
+
+        private async Task RemoveIndicatorAsync()
+        {
+            try
+            {
                 var waiter = new ManualResetEventSlim(false);
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
+                        lock (countPopupObj)
+                        {
+                            // A show that came in before this ran takes over the page.
+                            if (countPopup > 0)
+                            {
+                                return;
+                            }
+
+                            displayWatch.Reset();
+                        }
+
                         // Removes the page only if it is on the stack, so a dismiss without a
                         // matching show does nothing.
                         if (PopupNavigation.Instance.PopupStack.Contains(LoadingPopupPage))
@@ -128,14 +205,14 @@
 
         public Task CloseIndicatorAsync()
         {
-            // Resets the count so the following dismiss removes the page whatever number of shows
-            // came before.
+            // Resets the count so the page is removed whatever number of shows came before, and
+            // skips the wait for the minimum display time.
             lock (countPopupObj)
             {
                 countPopup = 0;
             }
 
-            return DismissIndicatorAsync();
+            return RemoveIndicatorAsync();
         }
 
     }
